Byte sizes shown as text always come out with the culture's default decimals, usually two, so a compact list cannot show 1.5KB or whole units. Callers of bytesToBestSizeSuffix should be able to choose the number of decimals. Zero and negative values should honour that choice, and zero should also keep a forced unit. Calls that don't choose must return exactly today's text.

bytesToBestSizeSuffix divides the value by the power of 1024 that mag selects and formats the result with a bare N, so the number of decimals comes from the current culture and the caller has no say in it. Zero never reaches that formatting: it returns the fixed text "0.0 bytes", which has one decimal, a space before the unit, and ignores mag. A caller who wants a narrower column has to rebuild the text by hand.

I add a third optional parameter, decimals, with -1 meaning "not chosen", the same convention mag already uses. It goes after mag so that calls passing mag by position keep their meaning, and a caller who only cares about precision can write it as a named argument. Making 2 the default looks simpler, but it would quietly change the output wherever a culture's default is not two, so a negative count keeps the bare N. An optional parameter does change the compiled signature, so assemblies that call this method need a rebuild, and a method group assigned to a delegate would need a lambda; ordinary calls compile as they are.

Zero needs some care. Without a chosen count it must still return "0.0 bytes", because that text is what callers get today. With a count it should look like its neighbours in the list, so it goes through the normal formatting. The logarithm of zero is negative infinity and cannot be used as an index, so the automatic magnitude for zero becomes 0. A forced mag then also applies to zero: with mag 2 and one decimal, an invariant culture gives "0.0MB" where the present lines give "0.0 bytes". The negative branch calls the method again with the sign removed, so it has to pass decimals on, or negative values would silently fall back to the default.

With an invariant culture using two decimals, 1536 gives "1.50KB" today and still does when nothing is chosen; with one decimal it gives "1.5KB", and -1536 gives "-1.5KB". Rounding can reach the top of a unit: 1048064 is 1023.5 KB, so with zero decimals it reads "1,024KB". I leave that alone rather than moving up to MB, because the file's opening comment says the byte methods share one rule for the magnitude, and this text should not name a different unit from the one that rule picks.

Tests should fix the culture and pin the unchosen outputs for 1536, -1536 and 0 first, since those must not move. Then they should cover one and zero decimals on a positive and a negative value, zero with and without a forced unit, and the 1048064 case, so that the choice about rounding is recorded. The comment above the final return describes two decimals and the fixed zero text, so it has to be reworded, and the opening comment should mention the new choice beside mag.

@@ -3,7 +3,8 @@
  * Portuguese messages for SqlException numbers and TimeSpan truncation and elapsed-time text. The
  * byte methods share one rule: the magnitude is the whole part of log base 1024 of the value. It
  * serves both as an index into the suffix table and as the power of 1024 that divides the value,
- * and a caller may pass mag to force a unit.
+ * and a caller may pass mag to force a unit. bytesToBestSizeSuffix also accepts the number of
+ * decimals to show.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +83,29 @@
             return adaptiveSize;
         }
 
-        public static string bytesToBestSizeSuffix(this long value, int mag = -1)
+        public static string bytesToBestSizeSuffix(this long value, int mag = -1, int decimals = -1)
         {
             string[] Scale = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
             if (value.isLessThanZero())
-                return string.Format("-{0}", bytesToBestSizeSuffix(-value, mag));
+                return string.Format("-{0}", bytesToBestSizeSuffix(-value, mag, decimals));
 
-            if (value.isZero())
+            // Without a chosen number of decimals, zero is this fixed text, whatever the unit.
+            if (value.isZero() && decimals < 0)
                 return "0.0 bytes";
 
+            // Zero has no logarithm, so its automatic unit is bytes.
             if (mag == -1)
-                mag = (int)Math.Log(value, 1024);
+                mag = value.isZero() ? 0 : (int)Math.Log(value, 1024);
 
             decimal adaptiveSize = (decimal)value / (1L << (mag * 10));
 
-            // N formats with the current culture's separators and two decimals, with no space
-            // before the unit, as in 1.50KB; zero instead returns the fixed text "0.0 bytes".
-            return string.Format("{0:N}{1}", adaptiveSize, Scale[mag]);
+            // N formats with the current culture's separators, with no space before the unit. A
+            // negative decimals leaves the count to the culture, usually two, as in 1.50KB; with
+            // decimals = 1 the same value gives 1.5KB.
+            string format = decimals < 0 ? "N" : "N" + decimals;
+
+            return string.Format("{0}{1}", adaptiveSize.ToString(format), Scale[mag]);
         }
 
         public static bool isNotEquals(this long value, long compareValue)
